Staged Ethernet settings go to the machine as a whole, yet nothing in the contract lets a caller find out beforehand whether they make sense together. A static gateway outside the machine's own network, a broken subnet mask or an empty DHCP hostname can be sent unnoticed, and may leave the machine unreachable.

Callers should be able to ask, before writing, which staged settings cannot work, and get them back by property name so a screen can point at the right field. A gateway of 0.0.0.0 counts as no gateway. Writing itself and existing implementations must stay as they are.

The contract is a staging area: values sit in properties, and WriteEthernetSettings sends all of them at once. Its comment asks only that the properties be filled beforehand. Filled is a weak condition, though. Three well-formed addresses can each look fine and still be useless together, and the interface gives a caller no way to learn that before the write.

That matters more here than for most settings, because a mistake in network values can cut off the very path used to correct it. Take a static address of 192.168.1.50, a mask of 255.255.255.0 and a gateway of 192.168.2.1. Today every property accepts its value and the contract has no further opinion. With the check, address and mask give the network 192.168.1.0 while the gateway falls in 192.168.2.0, so the result holds the single name StaticGateway. Change the gateway to 192.168.1.1 and the result is empty.

The obvious place for this is a new member on the interface, but two classes already implement it, and a plain new member would stop both from compiling. A default implementation on the interface would avoid that, but it depends on language and runtime support that I would have to confirm for this project. An extension method over IEthernet has neither problem: it needs only the public properties, both implementations get it unchanged, and the rules live in one place beside the contract they describe.

I also considered making the write refuse bad values. That would change what the setup control gets today from a call it already makes, and this contract could only state such a rule, not enforce it. So the check stays advisory: it touches no property, talks to no machine, and leaves it to the caller whether to block or merely warn. The comment on the write says plainly that the values are not required to be checked there.

For the result I prefer a list of property names to a boolean or finished sentences. A boolean would force a screen to repeat the rules to find the offending field, and sentences would put display text into the business layer. Names taken with nameof follow the properties through a rename. An empty list means nothing was found, and the order is always address, mask, gateway.

DHCP decides which rules apply. The gateway comment already says the static value is not valid when DHCP is enabled, so in that mode the static addresses are not judged. What can be wrong there is the hostname: if the machine supports sending one and sending is switched on, a blank DHCPHostname is reported. If either flag is false, a blank name is harmless and stays out of the result. With DHCP off, the hostname is not looked at. This does not loosen the rule that every property should be filled, which still belongs to the write.

The mask needs an exact test. I invert it and require the inverse to be a run of ones at the low end, which holds when the inverse and the inverse plus one share no bits. For 255.255.255.0 the inverse is 0xFF, the next value is 0x100, and they share nothing, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, the next value is 0x00FF0100, and the shared bits are 0x00FF0000, so StaticSubnet is reported. A mask of 0.0.0.0 is refused first, which also keeps the addition from overflowing.

The gateway comparison only runs when address and mask are themselves sound. Otherwise one bad mask would also accuse a gateway that may be right, and the user would be sent to two fields instead of one. A gateway of 0.0.0.0 is accepted as no gateway, since a machine on an isolated network has none to name, whereas null is reported because it is simply missing. A gateway equal to the machine's own address is reported too. Anything that is not four bytes long, such as an IPv6 address, is unusable in all three places. I leave out network and broadcast addresses used as the machine's address, because very short subnets need exceptions there.

Tests should pin down the wrong-network gateway, the matching one, the gapped mask, null and IPv6 addresses, the 0.0.0.0 gateway, and a gateway equal to the machine's address. A bad mask beside an otherwise odd gateway should yield only StaticSubnet. In DHCP mode, the blank hostname should appear only with both flags set, and nonsense static values should yield nothing. A simple fake with settable properties is enough for all of it. The setup control can then probably call the check just before it writes, but that is a separate step.

@@ -1,11 +1,13 @@
 using GARSAREX.ArcLink;
+using System.Collections.Generic;
 using System.Net;
 
 namespace PowerWaveManager.BusinessLogic
 {
     /// <summary>
     /// Network settings of one machine, staged in these properties and sent or fetched as a whole
-    /// through WriteEthernetSettings and ReadEthernetSettings.
+    /// through WriteEthernetSettings and ReadEthernetSettings.  FindUnusableSettings tells
+    /// beforehand which of the staged values cannot work together.
     /// </summary>
     public interface IEthernet
     {
@@ -62,6 +64,8 @@
 
         /// <summary>
         /// The machine's static gateway address.  Not valid if DHCP enabled.
+        /// Has to lie in the network given by StaticIP and StaticSubnet; 0.0.0.0 stands for
+        /// no gateway.
         /// </summary>
         IPAddress StaticGateway { get; set; }
 
@@ -73,16 +77,73 @@
 
         bool DHCPSendHostname { get; set; }
 
+        /// <summary>
+        /// The hostname for the DHCP request.  Must not be blank while DHCPSendHostname is in effect.
+        /// </summary>
         string DHCPHostname { get; set; }
 
         string FQDNHostname { get; set; }
 
         /// <summary>
         /// Sends every staged value to the machine, so all properties should be filled, usually by
-        /// a prior read, before calling.
+        /// a prior read, before calling.  The values are not required to be checked here; call
+        /// FindUnusableSettings first to learn whether they fit together.
         /// </summary>
         void WriteEthernetSettings();
 
         void ReadEthernetSettings();
     }
+
+    public static class EthernetSettingsCheck
+    {
+        /// <summary>
+        /// Names the staged properties that cannot work, judging only those that matter in the
+        /// chosen DHCP mode.  Empty if nothing was found.  Does not contact the machine.
+        /// </summary>
+        public static IList<string> FindUnusableSettings(this IEthernet settings)
+        {
+            var unusable = new List<string>();
+
+            if (settings.DHCP)
+            {
+                if (settings.SupportsDHCPHostname && settings.DHCPSendHostname && string.IsNullOrWhiteSpace(settings.DHCPHostname))
+                    unusable.Add(nameof(IEthernet.DHCPHostname));
+                return unusable;
+            }
+
+            uint ip, mask, gateway;
+            bool ipUsable = TryGetIPv4(settings.StaticIP, out ip) && ip != 0;
+            bool maskUsable = TryGetIPv4(settings.StaticSubnet, out mask) && IsSubnetMask(mask);
+            bool gatewayUsable = TryGetIPv4(settings.StaticGateway, out gateway);
+
+            // a bad address or mask says nothing about the gateway, so compare only when both are sound
+            if (gatewayUsable && gateway != 0 && ipUsable && maskUsable)
+                gatewayUsable = gateway != ip && (gateway & mask) == (ip & mask);
+
+            if (!ipUsable) unusable.Add(nameof(IEthernet.StaticIP));
+            if (!maskUsable) unusable.Add(nameof(IEthernet.StaticSubnet));
+            if (!gatewayUsable) unusable.Add(nameof(IEthernet.StaticGateway));
+            return unusable;
+        }
+
+        private static bool IsSubnetMask(uint mask)
+        {
+            // the host part must be one unbroken run of low bits
+            uint host = ~mask;
+            return mask != 0 && (host & (host + 1)) == 0;
+        }
+
+        private static bool TryGetIPv4(IPAddress address, out uint value)
+        {
+            value = 0;
+            if (address == null) return false;
+
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length != 4) return false;
+
+            foreach (byte part in bytes)
+                value = (value << 8) | part;
+            return true;
+        }
+    }
 }
